Our IDE method tests are uneven about failed runs. When a register method fails, some cases check that the output is not OK but never look at the exit code, which is what the calling build sees. The nameless smart device application is said not to be registered, yet nothing checks its row. Nothing covers two web applications in one run, or a changed URL sent with a wrong password for an application that already exists. Please make every failed run here check both signs of failure, and cover those cases, without losing any present check.

A failed run of one of these methods shows itself in two ways: the output says it is not OK, and the program's exit code becomes 1. The test that deletes the cache of an unknown GUID checks both. The register tests check only the first. The missing parent case asserts `gxTpr_Isok` false and code 81, the nameless smart device case asserts false and 140, and the wrong-password theory asserts false and an unchanged application count. None of the three reads `GX.GXRuntime.ExitCode`.

That gap matters because a caller that starts the program with a method name and two files looks at the exit code first. Suppose a register method writes an output with Isok false and error 81 but leaves the exit code at 0. Under the present lines the missing parent test passes, since false, 81 and a count of 0 rows are all it asks for. With the exit code checked as well, the same run fails on an expected 1 against an actual 0, which is the result I want from it.

I could repeat the exit code assertion after each `Assert.False`, but the pair is one fact, and that is how it came to be half checked. A small static helper next to `Code`, taking the output and asserting both signs, keeps them together. The cache test already holds exactly this pair, so it moves to the helper with no change in what it verifies. I keep the error codes out of the helper: the cache case and the theory assert no code today, and I see no reason to guess one for them.

I also consider putting the exit code check inside the shared run method, but that belongs to the base class and probably serves other tests. A run that is meant to fail and one that is meant to succeed need opposite expectations, so the test has to say which it wants. The helper does that in one readable line.

The nameless smart device case has a second hole. Its input carries an application with an empty name and the client id `nameless-client`, and the assertions stop at the failure and code 140. If the method reported 140 and still wrote the row, the test would pass. I add a count of `Application` rows with that client id and expect 0, the same kind of check the missing parent case makes by GUID. I say nothing about the valid ShopApp that precedes it, because these lines do not settle whether it stays registered when a later one fails, and I do not want to pin down a guess.

For the web method I want a run that carries two applications. The risk in a list is a value that leaks from one item to the next, such as the id, the client id or the environment. So the new case sends one application at `http://localhost:8080/sales/` and one at `https://sales.example.com/shop/`, both with an empty client id. It expects two results with different ids and different generated client ids. Each id must lead back to the GUID that was sent in that position, and each application must have its own host, `localhost` and `sales.example.com`. The https flag of the second must be 1.

I read the environment rows by `AppId` only and leave the environment number out. Each application is sent with a single environment and is new in that run, so one row per application is what I expect, and how the numbers run across a list is not what this case is about. I also leave the https flag of the plain http application unasserted, since the value stored for it is not something I can take from these lines.

The last case concerns the wrong password. The theory compares the total number of applications before and after, and it sends a fresh GUID, so it catches an insert but cannot catch an update. Take an application registered at `http://localhost:8080/sales/` and sent again under the same GUID with `https://sales.example.com/shop/` and the password `wrong`. If the method failed but still saved the new URL, the count would be 1 before and 1 after, and a count alone would look fine. The new case reads the host as well and expects it to be `localhost` still.

Order inside a test needs a little care. The refused registration comes second, after a successful one, so an exit code of 1 can only come from the second run if the first left it at 0. I therefore assert 0 after the first registration in that case, and do the same in the case with two web applications, where success should show in both signs too.

What remains to be confirmed by running is that all three register methods set the exit code to 1 on failure. I expect so, since the exit code is probably set in one common place for every method. If one of them does not, the stricter assertion points at a real defect in that method and should not be relaxed. Only the tests change here; the program and its JSON inputs stay as they are.

@@ -67,6 +67,16 @@
 		static long Code(SdtGAM_GXDevEnvOutput output)
 		{
 			return ((SdtErrorSDT)output.gxTpr_Errors.Item(1)).gxTpr_Code;
+		}
+
+		/// <summary>
+		/// A failed run shows in two places, and both must agree: the output says not OK, and the
+		/// exit code that the caller of the program sees is 1.
+		/// </summary>
+		static void AssertFailed(SdtGAM_GXDevEnvOutput output)
+		{
+			Assert.False(output.gxTpr_Isok);
+			Assert.Equal(1, GX.GXRuntime.ExitCode);
 		}
 
 		[Fact]
@@ -117,8 +127,7 @@
 
 			// A random GUID was never cached, so the delete answers not OK and sets exit code 1.
 			output = Run("gam_gxdevenv_deleterepositorycache", "{\"RepositoryGUID\":\"" + Guid.NewGuid() + "\"}");
-			Assert.False(output.gxTpr_Isok);
-			Assert.Equal(1, GX.GXRuntime.ExitCode);
+			AssertFailed(output);
 		}
 
 		[Fact]
@@ -161,9 +170,52 @@
 			string application = Application(guid, "Sales", "http://localhost/sales/", "");
 			var output = Run("gam_gxdevenv_applicationwebregister", "{\"IDEConnection\":" + Connection("gamadmin123") + ",\"Applications\":["
 				+ application.Insert(1, "\"ApplicationParent\":\"no-such-app\",") + "]}");
-			Assert.False(output.gxTpr_Isok);
+			AssertFailed(output);
 			Assert.Equal(81L, Code(output));
 			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Application WHERE AppGUID = '" + guid + "'"));
+		}
+
+		[Fact]
+		public void TwoWebApplicationsRegisteredInOneRunEachWithItsOwnEnvironment()
+		{
+			string salesGuid = Guid.NewGuid().ToString();
+			string shopGuid = Guid.NewGuid().ToString();
+			var output = Run("gam_gxdevenv_applicationwebregister", "{\"IDEConnection\":" + Connection("gamadmin123") + ",\"Applications\":["
+				+ Application(salesGuid, "Sales", "http://localhost:8080/sales/", "") + ","
+				+ Application(shopGuid, "Shop", "https://sales.example.com/shop/", "") + "]}");
+			Assert.True(output.gxTpr_Isok);
+			Assert.Equal(0, GX.GXRuntime.ExitCode);
+			Assert.Equal(2, output.gxTpr_Applications.Count);
+			var sales = (SdtApplicationCreateSDT)output.gxTpr_Applications.Item(1);
+			var shop = (SdtApplicationCreateSDT)output.gxTpr_Applications.Item(2);
+			// Nothing of the first application may carry over to the second: ids, generated client
+			// ids and environments are each application's own.
+			Assert.NotEqual(sales.gxTpr_Id, shop.gxTpr_Id);
+			Assert.NotEqual(sales.gxTpr_Clientid, shop.gxTpr_Clientid);
+			Assert.Equal(salesGuid, (string)Scalar("SELECT AppGUID FROM Application WHERE AppId = " + sales.gxTpr_Id));
+			Assert.Equal(shopGuid, (string)Scalar("SELECT AppGUID FROM Application WHERE AppId = " + shop.gxTpr_Id));
+			Assert.Equal("localhost", Scalar("SELECT AppEnvSrvHost FROM AppEnvironment WHERE AppId = " + sales.gxTpr_Id));
+			Assert.Equal("sales.example.com", Scalar("SELECT AppEnvSrvHost FROM AppEnvironment WHERE AppId = " + shop.gxTpr_Id));
+			Assert.Equal(1L, Scalar("SELECT AppEnvSrvHttps FROM AppEnvironment WHERE AppId = " + shop.gxTpr_Id));
+		}
+
+		[Fact]
+		public void ChangedUrlSentWithAWrongPasswordLeavesTheRegisteredWebApplicationAsItWas()
+		{
+			string guid = Guid.NewGuid().ToString();
+			var output = Run("gam_gxdevenv_applicationwebregister", "{\"IDEConnection\":" + Connection("gamadmin123") + ",\"Applications\":["
+				+ Application(guid, "Sales", "http://localhost:8080/sales/", "") + "]}");
+			Assert.True(output.gxTpr_Isok);
+			Assert.Equal(0, GX.GXRuntime.ExitCode);
+			var application = (SdtApplicationCreateSDT)output.gxTpr_Applications.Item(1);
+
+			// The row count alone would not show an update of the existing row, so the host is
+			// read too.
+			output = Run("gam_gxdevenv_applicationwebregister", "{\"IDEConnection\":" + Connection("wrong") + ",\"Applications\":["
+				+ Application(guid, "Sales", "https://sales.example.com/shop/", "") + "]}");
+			AssertFailed(output);
+			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Application WHERE AppGUID = '" + guid + "'"));
+			Assert.Equal("localhost", Scalar("SELECT AppEnvSrvHost FROM AppEnvironment WHERE AppId = " + application.gxTpr_Id));
 		}
 
 		[Fact]
@@ -190,8 +242,10 @@
 				+ Application(Guid.NewGuid().ToString(), "", "", "nameless-client") + "]}");
 			// The second application has an empty name, so the whole run reports not OK with 140
 			// as the first error code.
-			Assert.False(output.gxTpr_Isok);
+			AssertFailed(output);
 			Assert.Equal(140, ((SdtErrorSDT)output.gxTpr_Errors.Item(1)).gxTpr_Code);
+			// The nameless application leaves no row behind.
+			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Application WHERE AppCliId = 'nameless-client'"));
 		}
 
 		[Fact]
@@ -246,7 +300,7 @@
 			object applications = Scalar("SELECT COUNT(*) FROM Application");
 			var output = Run(method, "{\"IDEConnection\":" + Connection("wrong") + ",\"FilesPath\":\"" + folder + "\",\"Applications\":["
 				+ Application(Guid.NewGuid().ToString(), "Sales", "http://localhost/sales/", "sales-client") + "]}");
-			Assert.False(output.gxTpr_Isok);
+			AssertFailed(output);
 			Assert.Equal(applications, Scalar("SELECT COUNT(*) FROM Application"));
 		}
 	}
